The "ExtendedTracking" flag in the scene metadata is only accepted as a JSON boolean or as the exact words true or false. A value that content authors plausibly write, such as 1, 0, "yes", "no", "on" or "off", makes loading the metadata throw. That leaves the model half filled and the whole target unusable. Metadata loading should accept these common spellings of the flag, including numbers where zero means off. Any other unrecognised value should be treated like a missing key and keep the current setting instead of breaking the load.

At the moment `FromJson` handles the extended tracking flag in its last step. When the scene dictionary has the "ExtendedTracking" key and its value is not null, it calls `bool.Parse(aux.ToString())`. The existing comment states the limit: only "true" or "false" in any case are accepted, and anything else throws. A JSON `true` works because the deserialized bool turns into "True", and a string "false" works. The number 1, however, turns into "1", and `bool.Parse` throws a `FormatException` on it. The strings "yes" and "on" fail the same way.

The throw also does damage because of where it happens. By then the content loop has already replaced `videoContent`, `_3Dcontent` and `webContent`, and `coupon` has been set or cleared. The exception leaves `FromJson` part way through, so the model holds new content next to an old tracking flag, and the caller never gets a return value to check. The cloud reco handler creates a fresh model and branches on the result of `FromJson`. An escaping exception skips that branch completely, so one badly spelled flag takes down the whole target.

What I want is a tolerant reader for this one flag. It should accept a JSON boolean as it is, and a number where zero means false and anything else means true. It should also accept the strings true/false, yes/no, on/off and 1/0, ignoring case and surrounding whitespace. Any other value should be treated exactly like a missing key: the previous value stays and no exception is thrown. That matches the rule the method already follows for a missing key and for a null value, so "unrecognised" gets the same meaning as "absent" rather than a new failure mode.

I could keep `bool.Parse` and wrap it in a try/catch. That would stop the crash but would still reject 1 and "yes", which is the actual gap. Another option is to make `FromJson` return false on a bad flag. The method's contract, though, says false means the root, "Scene" or "Content" is missing or badly shaped, with every field left untouched. By the time the flag is read, content and coupon have already changed, so returning false there would break that promise. Keeping the old value and returning true is honest about what happened.

I put the parsing in a private static `TryParseFlag(object value, out bool result)` next to `ToString`. It returns whether the value was recognised. It checks `bool` first, then `long` and `double`, which is probably what the MiniJSON deserializer produces for integers and decimals. After that it falls back to the value's string form, trimmed and lower-cased with `ToLowerInvariant` so the current culture cannot affect the result. The accepted words live in two static readonly arrays next to the metadata key constants, so the list is easy to find and extend. `Array.IndexOf` checks membership, which needs `using System;` at the top. Since `FromJson` sets the field only when `TryParseFlag` returns true, the null check moves into the helper and the caller becomes a small `if`.

The public surface stays the same. `ExtendedTracking`, `FromJson`'s signature and all content and coupon handling keep their behaviour. Every input that works today still gives the same result. A JSON `true` is a bool and is read directly. The strings "true", "TRUE" and " false " lower-case and trim to words in the lists. A null value still leaves the flag alone, as before. The comment above the block and the summary on `FromJson` both need updating. The old remark that `bool.Parse` throws becomes false, and callers should learn from the summary which forms the flag may take.

Some examples. For a scene with `"ExtendedTracking": 1`, the current code calls `bool.Parse("1")`, throws, and the caller's `if (! teh.MetadataModel.FromJson(...))` is never reached. With the helper, the value is probably a `long` of 1, so the flag becomes true and `FromJson` returns true. For `"ExtendedTracking": "Off"` on a model whose flag is true, the current code throws. The new code trims and lower-cases it to "off", finds it in the false list, and sets the flag to false.

For `"ExtendedTracking": "maybe"`, the current code throws. The new code finds the word in neither list, so `TryParseFlag` returns false, the field keeps its old value (false on a fresh model), and `FromJson` still returns true. The same holds for a nested object or an array as the value. Its string form is a type name that matches no word, so it is ignored rather than guessed at.

There are a few edge cases. A decimal such as 0.0 counts as false and 0.5 as true, which follows the "zero is off" rule. NaN cannot come from JSON text, so I don't handle it specially. The string "1" and the number 1 agree, and so do "0" and 0. Leading or trailing spaces inside a string are ignored. The out parameter is set to false whenever the helper returns false, but that is never written to the field.

A test should cover each accepted spelling in both directions, mixed case and padding included, and the numbers 0, 1 and 2. It should check that an unrecognised string, a nested object and a null each leave a previously true flag as true while `FromJson` returns true. It should also check that plain JSON booleans behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -9,6 +10,11 @@
 		public static string 	METADATA_CONTENT = "Content";
 		public static string 	METADATA_COUPON = "Coupon";
 		public static string 	METADATA_EXTENDED_TRACKING = "ExtendedTracking";
+
+		// Spellings accepted for the "ExtendedTracking" flag, compared after trimming and
+		// lower-casing.
+		private static readonly string[] TRUE_FLAG_VALUES = { "true", "yes", "on", "1" };
+		private static readonly string[] FALSE_FLAG_VALUES = { "false", "no", "off", "0" };
 
 		private VideoContent	videoContent;
 		private _3DContent		_3Dcontent;
@@ -64,6 +70,9 @@
 		/// <summary>
 		/// Returns false, leaving every field as it was, when the root, "Scene" or "Content" is
 		/// missing or has the wrong shape.
+		/// "ExtendedTracking" may be a JSON boolean, a number (zero is false, anything else true)
+		/// or one of the strings true/false, yes/no, on/off, 1/0 in any case; any other value
+		/// keeps the previous setting and does not throw.
 		/// </summary>
 		public bool FromJson (string json, string targetID) {
 			Dictionary<string, object> JSONRoot= Json.Deserialize(json) as Dictionary<string,object>;
@@ -120,19 +129,56 @@
 				coupon = null;
 			}
 
-			// Without this key, the previous value is kept.
+			// Without this key, or with a null or unrecognised value, the previous value is kept.
 			if (scene.ContainsKey(METADATA_EXTENDED_TRACKING))
 			{
-				object aux = scene[METADATA_EXTENDED_TRACKING];
-				if (aux != null)
+				bool flag;
+				if (TryParseFlag(scene[METADATA_EXTENDED_TRACKING], out flag))
 				{
-					// bool.Parse accepts only "true" or "false" in any case and throws on anything
-					// else.
-					extendedTracking = bool.Parse(aux.ToString());
+					extendedTracking = flag;
 				}
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a flag from a deserialized JSON value. Returns false, with result set to false,
+		/// when the value is null or not a recognised flag.
+		/// </summary>
+		private static bool TryParseFlag (object value, out bool result)
+		{
+			result = false;
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				result = (bool)value;
+				return true;
+			}
+			if (value is long)
+			{
+				result = (long)value != 0;
+				return true;
+			}
+			if (value is double)
+			{
+				result = (double)value != 0.0;
+				return true;
+			}
+			string text = value.ToString().Trim().ToLowerInvariant();
+			if (Array.IndexOf(TRUE_FLAG_VALUES, text) >= 0)
+			{
+				result = true;
+				return true;
+			}
+			if (Array.IndexOf(FALSE_FLAG_VALUES, text) >= 0)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public override string ToString ()
